The join-hint preferences page names its sixteen hints separately in five places. Loading, saving, the change check, the XML import and the count each list every check box and its flag, and the import adds a string table and a sixteen-branch if/else chain. Adding, renaming or reordering a hint means editing all five lists in step, and nothing catches a list that is missed. The page should describe each hint once, with its box, XML caption and stored flag together, and every operation should work from that one description. Behaviour must stay exactly as it is now.

Right now every operation on this page repeats the same sixteen hints. LoadSetting calls SetCheckBox sixteen times, once per box and flag. SaveSetting assigns sixteen `.Value` properties from the boxes. SettingChanged joins sixteen equality tests with `&&`. UpdateSetting declares sixteen caption literals and then compares the incoming caption with each of them in a sixteen-branch else-if chain. SelectedHints builds its own list of the sixteen CheckEdit controls. The SettingChanged doc comment admits the cost, saying that a new hint "must be added here as well as in the load, save and count lists". It doesn't mention the import list, which is a fifth place.

The weakness is that the mapping between a box, its TParaOptz flag and its XML caption lives only in the reader's head. If one list drifts, say a new flag is saved but not compared, the page quietly stops persisting edits to it outside session mode, and nothing at compile time warns about it. The fix is to state each hint exactly once and have the five operations walk that single table.

I will add a small private nested class, THintBinding, that carries the CheckEdit, the caption string, a getter and a setter for the flag's value, and a loader action. A private readonly list, FHints, holds the sixteen entries in the current order. A helper builds that list, and the constructor calls it right after InitializeComponent, because the check box fields only exist once InitializeComponent has run. The constructor's doc comment needs to say so, since it currently claims the constructor only runs InitializeComponent.

The shape of the binding follows from what the code lets me name. I can't spell out the type of `TParaOptz.Instance.HintLeading` in this class, because all the file does with it is read and write `.Value` as a bool and pass the whole object to the base-class SetCheckBox. A generic helper taking that object as `T` would fail for lack of a constraint that exposes `.Value`. Lambdas avoid the problem. `() => TParaOptz.Instance.HintLeading.Value` is a Func<bool>, `v => TParaOptz.Instance.HintLeading.Value = v` is an Action<bool>, and `() => SetCheckBox(chkLeading, TParaOptz.Instance.HintLeading)` keeps the loading path exactly as it is now. Each lambda reads `TParaOptz.Instance` when it is invoked, not when the table is built, so the page sees the same singleton the current inline code sees.

I considered replacing the loader lambda with a plain `chk.Checked = GetFlag()`, which would drop one member from the binding. I am rejecting it. SetCheckBox lives in the base class and probably does more than set Checked, for example tracking session defaults or styling. Swapping it for a direct assignment would change behaviour in a way I can't check from here, so the loader keeps calling SetCheckBox with the same arguments.

I also considered a dictionary keyed by caption for the import. The other four operations need the entries in order, and a dictionary would need a second structure or an ordering guarantee. A linear scan of sixteen items per XML option costs nothing, so one ordered list is enough.

LoadSetting becomes a loop that invokes each loader, in the same order as today, before initHelp. SaveSetting becomes a loop that calls each setter with its box's Checked value. The existing comment that every flag is assigned before SaveJonGroupValuesToReg still holds, because the loop finishes before that call, and an exception in any setter still lands in the catch before the write. SelectedHints loops over the table and counts the ticked boxes into the same `Count` local, with the same 0 to 16 range.

SettingChanged becomes a loop that returns true at the first entry whose getter differs from its box, and false if none differ. The current `&&` chain also stops at the first mismatch, so the order of evaluation and the result are unchanged. The example in its doc comment still holds: if only chkStar changed, the loop reaches the last entry, finds the mismatch and returns true. I will rewrite the maintenance sentence to say that a new hint needs only one new entry in the table.

UpdateSetting keeps its reader setup, the "Join Order" group lookup and the ReadNextOption loop. Inside that loop the chain becomes a scan of FHints that calls UpdateCheckBox on the entry whose Caption equals lcCaption, then breaks. The sixteen captions are distinct strings, so "first match in an if/else chain" and "first match in an ordered scan" pick the same box. The comment about exact, case-sensitive matching moves next to the table, since that is now where the literals live. The captions are copied character for character, including the mixed-case "Set No Use Nl" and "Set Use Nl With Index on" and the three captions without a trailing " on". They are the stored XML format and must not change.

Two inputs show that the behaviour is the same. First, an XML group with the option "Set No Use Nl" = true and another option "Set Use NL on" = false. Today the first hits the `cmdNoUseNl` branch and updates chkNoUseNL, and the second hits `cmdUseNL` and updates chkUseNL. Under the table, the scan matches the NoUseNL entry for the first and the UseNL entry for the second, with the same UpdateCheckBox calls in the same order. An option captioned "set no use nl" matches nothing either way and is skipped, as the UpdateSetting doc comment says. A caption that appears twice is still applied twice, because the outer while loop is untouched.

Second, suppose the stored flags are all false and the user ticks chkLeading and chkOrdered on a page that is not session-based. Today SettingChanged fails its first comparison and returns true, SaveSetting writes all sixteen flags and persists the group, and SelectedHints returns 2. With the table, the loop returns true at the Leading entry, the save loop writes the same sixteen values in the same order, and the counting loop increments twice and returns 2.

There are some edge cases. The table is built in the constructor, so every public method that uses it is safe whenever the control exists. The field is readonly and never reassigned. The lambdas capture `this`, but the page owns its list, so no lifetime issue arises. No public signature changes. LoadSetting, SaveSetting, ValidateInput, UpdateControl, UpdateSetting and SelectedHints keep their names, parameters and results, and UpdateControl and ValidateInput are not touched at all.

A test should pin down the parts that the old code made explicit and the new code makes implicit. For each of the sixteen captions, an XML "Join Order" group setting it should change exactly the one matching box. A round trip through SaveSetting and LoadSetting should preserve every single-box toggle. SettingChanged should report true when any one box differs from its flag and false when none do. SelectedHints should equal the number of ticked boxes for a mixed selection. Together these cases catch a table entry that pairs a box with the wrong flag or caption, which is now the only way this code can go wrong.

@@ -26,12 +26,84 @@
     {
               
         /// <summary>
-        /// InitializeComponent creates every check box and label and wires the Load handler, so
-        /// none of the other members can be used before this runs.
+        /// Ties one join hint to its check box, the caption it carries in an XML "Join Order"
+        /// group, and the matching TParaOptz flag.
+        /// </summary>
+        private sealed class THintBinding
+        {
+            public readonly CheckEdit CheckBox;
+            public readonly string Caption;
+            public readonly Action LoadFlag;
+            public readonly Func<bool> GetFlag;
+            public readonly Action<bool> SetFlag;
+
+            public THintBinding(CheckEdit aCheckBox, string aCaption, Action aLoadFlag, Func<bool> aGetFlag, Action<bool> aSetFlag)
+            {
+                CheckBox = aCheckBox;
+                Caption = aCaption;
+                LoadFlag = aLoadFlag;
+                GetFlag = aGetFlag;
+                SetFlag = aSetFlag;
+            }
+        }
+
+        // The sixteen hints in display order; load, save, compare, import and count all walk this list.
+        private readonly List<THintBinding> FHints;
+
+        /// <summary>
+        /// InitializeComponent creates every check box and label and wires the Load handler, and
+        /// the hint table is built from those check boxes right after, so none of the other
+        /// members can be used before this runs.
         /// </summary>
         public ucPrefOptzJon()
         {
             InitializeComponent();
+            FHints = CreateHints();
+        }
+
+        /// <summary>
+        /// Builds the hint table. Adding a hint to the page only needs a new entry here.
+        /// </summary>
+        private List<THintBinding> CreateHints()
+        {
+            // Captions are matched against these literals with exact string equality, so the
+            // spelling, letter case and trailing " on" must match the XML text character for
+            // character.
+            return new List<THintBinding>
+            {
+                new THintBinding(chkLeading, "Set Leading on", () => SetCheckBox(chkLeading, TParaOptz.Instance.HintLeading),
+                    () => TParaOptz.Instance.HintLeading.Value, v => TParaOptz.Instance.HintLeading.Value = v),
+                new THintBinding(chkUseHash, "Set Use Hash on", () => SetCheckBox(chkUseHash, TParaOptz.Instance.HintUseHash),
+                    () => TParaOptz.Instance.HintUseHash.Value, v => TParaOptz.Instance.HintUseHash.Value = v),
+                new THintBinding(chkNoUseHash, "Set No Use Hash", () => SetCheckBox(chkNoUseHash, TParaOptz.Instance.HintNoUseHash),
+                    () => TParaOptz.Instance.HintNoUseHash.Value, v => TParaOptz.Instance.HintNoUseHash.Value = v),
+                new THintBinding(chkUseMerge, "Set Use Merge on", () => SetCheckBox(chkUseMerge, TParaOptz.Instance.HintUseMerge),
+                    () => TParaOptz.Instance.HintUseMerge.Value, v => TParaOptz.Instance.HintUseMerge.Value = v),
+                new THintBinding(chkNoUseMerge, "Set No Use Merge", () => SetCheckBox(chkNoUseMerge, TParaOptz.Instance.HintNoUseMerge),
+                    () => TParaOptz.Instance.HintNoUseMerge.Value, v => TParaOptz.Instance.HintNoUseMerge.Value = v),
+                new THintBinding(chkUseNL, "Set Use NL on", () => SetCheckBox(chkUseNL, TParaOptz.Instance.HintUseNL),
+                    () => TParaOptz.Instance.HintUseNL.Value, v => TParaOptz.Instance.HintUseNL.Value = v),
+                new THintBinding(chkNoUseNL, "Set No Use Nl", () => SetCheckBox(chkNoUseNL, TParaOptz.Instance.HintNoUseNL),
+                    () => TParaOptz.Instance.HintNoUseNL.Value, v => TParaOptz.Instance.HintNoUseNL.Value = v),
+                new THintBinding(chkUseNLWithIndex, "Set Use Nl With Index on", () => SetCheckBox(chkUseNLWithIndex, TParaOptz.Instance.HintUseNLWithIndex),
+                    () => TParaOptz.Instance.HintUseNLWithIndex.Value, v => TParaOptz.Instance.HintUseNLWithIndex.Value = v),
+                new THintBinding(chkHashSJ, "Set Hash Semi-Join on", () => SetCheckBox(chkHashSJ, TParaOptz.Instance.HintHashSJ),
+                    () => TParaOptz.Instance.HintHashSJ.Value, v => TParaOptz.Instance.HintHashSJ.Value = v),
+                new THintBinding(chkHashAJ, "Set Hash Anti-Join on", () => SetCheckBox(chkHashAJ, TParaOptz.Instance.HintHashAJ),
+                    () => TParaOptz.Instance.HintHashAJ.Value, v => TParaOptz.Instance.HintHashAJ.Value = v),
+                new THintBinding(chkMergeSJ, "Set Merge Semi-Join on", () => SetCheckBox(chkMergeSJ, TParaOptz.Instance.HintMergeSJ),
+                    () => TParaOptz.Instance.HintMergeSJ.Value, v => TParaOptz.Instance.HintMergeSJ.Value = v),
+                new THintBinding(chkMergeAJ, "Set Merge Anti-Join on", () => SetCheckBox(chkMergeAJ, TParaOptz.Instance.HintMergeAJ),
+                    () => TParaOptz.Instance.HintMergeAJ.Value, v => TParaOptz.Instance.HintMergeAJ.Value = v),
+                new THintBinding(chkNLSJ, "Set NL Semi-Join on", () => SetCheckBox(chkNLSJ, TParaOptz.Instance.HintNLSJ),
+                    () => TParaOptz.Instance.HintNLSJ.Value, v => TParaOptz.Instance.HintNLSJ.Value = v),
+                new THintBinding(chkNLAJ, "Set NL Anti-Join on", () => SetCheckBox(chkNLAJ, TParaOptz.Instance.HintNLAJ),
+                    () => TParaOptz.Instance.HintNLAJ.Value, v => TParaOptz.Instance.HintNLAJ.Value = v),
+                new THintBinding(chkOrdered, "Set Ordered on", () => SetCheckBox(chkOrdered, TParaOptz.Instance.HintOrdered),
+                    () => TParaOptz.Instance.HintOrdered.Value, v => TParaOptz.Instance.HintOrdered.Value = v),
+                new THintBinding(chkStar, "Set Star on", () => SetCheckBox(chkStar, TParaOptz.Instance.HintStar),
+                    () => TParaOptz.Instance.HintStar.Value, v => TParaOptz.Instance.HintStar.Value = v)
+            };
         }
 
         /// <summary>
@@ -45,22 +117,10 @@
             {
                 TLogMessage.SendLog(DebugLog.LogCategory.Preferences, FModule + ": Load Setting");
 
-                SetCheckBox(chkLeading, TParaOptz.Instance.HintLeading);
-                SetCheckBox(chkUseHash, TParaOptz.Instance.HintUseHash);
-                SetCheckBox(chkNoUseHash, TParaOptz.Instance.HintNoUseHash);
-                SetCheckBox(chkUseMerge, TParaOptz.Instance.HintUseMerge);
-                SetCheckBox(chkNoUseMerge, TParaOptz.Instance.HintNoUseMerge);
-                SetCheckBox(chkUseNL, TParaOptz.Instance.HintUseNL);
-                SetCheckBox(chkNoUseNL, TParaOptz.Instance.HintNoUseNL);
-                SetCheckBox(chkUseNLWithIndex, TParaOptz.Instance.HintUseNLWithIndex);
-                SetCheckBox(chkHashSJ, TParaOptz.Instance.HintHashSJ);
-                SetCheckBox(chkHashAJ, TParaOptz.Instance.HintHashAJ);
-                SetCheckBox(chkMergeSJ, TParaOptz.Instance.HintMergeSJ);
-                SetCheckBox(chkMergeAJ, TParaOptz.Instance.HintMergeAJ);
-                SetCheckBox(chkNLSJ, TParaOptz.Instance.HintNLSJ);
-                SetCheckBox(chkNLAJ, TParaOptz.Instance.HintNLAJ);
-                SetCheckBox(chkOrdered, TParaOptz.Instance.HintOrdered);
-                SetCheckBox(chkStar, TParaOptz.Instance.HintStar);
+                foreach (THintBinding lcHint in FHints)
+                {
+                    lcHint.LoadFlag();
+                }
                 initHelp();
                 aErrMsg = "";
                 return true;
@@ -117,22 +177,10 @@
 
                 // Every one of the sixteen flags is assigned before the persistence call below, so
                 // the saved group always reflects the full set of boxes at once.
-                TParaOptz.Instance.HintLeading.Value = chkLeading.Checked;
-                TParaOptz.Instance.HintUseHash.Value = chkUseHash.Checked;
-                TParaOptz.Instance.HintNoUseHash.Value = chkNoUseHash.Checked;
-                TParaOptz.Instance.HintUseMerge.Value = chkUseMerge.Checked;
-                TParaOptz.Instance.HintNoUseMerge.Value = chkNoUseMerge.Checked;
-                TParaOptz.Instance.HintUseNL.Value = chkUseNL.Checked;
-                TParaOptz.Instance.HintNoUseNL.Value = chkNoUseNL.Checked;
-                TParaOptz.Instance.HintUseNLWithIndex.Value = chkUseNLWithIndex.Checked;
-                TParaOptz.Instance.HintHashSJ.Value = chkHashSJ.Checked;
-                TParaOptz.Instance.HintHashAJ.Value = chkHashAJ.Checked;
-                TParaOptz.Instance.HintMergeSJ.Value = chkMergeSJ.Checked;
-                TParaOptz.Instance.HintMergeAJ.Value = chkMergeAJ.Checked;
-                TParaOptz.Instance.HintNLSJ.Value = chkNLSJ.Checked;
-                TParaOptz.Instance.HintNLAJ.Value = chkNLAJ.Checked;
-                TParaOptz.Instance.HintOrdered.Value = chkOrdered.Checked;
-                TParaOptz.Instance.HintStar.Value = chkStar.Checked;  
+                foreach (THintBinding lcHint in FHints)
+                {
+                    lcHint.SetFlag(lcHint.CheckBox.Checked);
+                }
 
                 // Runs only after all assignments succeed; if one of them throws, the catch
                 // returns false and this write never happens.
@@ -152,34 +200,22 @@
         /// <summary>
         /// Returns false only when all sixteen flag values equal their boxes, and true if any
         /// single pair differs. For example, with only chkStar changed, the last comparison fails
-        /// and the result is true. When a hint is added, it must be added here as well as in the
-        /// load, save and count lists.
+        /// and the result is true. When a hint is added, only its entry in the hint table needs
+        /// to be added.
         /// </summary>
         bool SettingChanged()
         {
             TLogMessage.SendLog(DebugLog.LogCategory.Preferences, FModule + ": SettingChanged");
 
-            if (TParaOptz.Instance.HintLeading.Value == chkLeading.Checked &&
-                TParaOptz.Instance.HintUseHash.Value == chkUseHash.Checked &&
-                TParaOptz.Instance.HintNoUseHash.Value == chkNoUseHash.Checked &&
-                TParaOptz.Instance.HintUseMerge.Value == chkUseMerge.Checked &&
-                TParaOptz.Instance.HintNoUseMerge.Value == chkNoUseMerge.Checked &&
-                TParaOptz.Instance.HintUseNL.Value == chkUseNL.Checked &&
-                TParaOptz.Instance.HintNoUseNL.Value == chkNoUseNL.Checked &&
-                TParaOptz.Instance.HintUseNLWithIndex.Value == chkUseNLWithIndex.Checked &&
-                TParaOptz.Instance.HintHashSJ.Value == chkHashSJ.Checked &&
-                TParaOptz.Instance.HintHashAJ.Value == chkHashAJ.Checked &&
-                TParaOptz.Instance.HintMergeSJ.Value == chkMergeSJ.Checked &&
-                TParaOptz.Instance.HintMergeAJ.Value == chkMergeAJ.Checked &&
-                TParaOptz.Instance.HintNLSJ.Value == chkNLSJ.Checked &&
-                TParaOptz.Instance.HintNLAJ.Value == chkNLAJ.Checked &&
-                TParaOptz.Instance.HintOrdered.Value == chkOrdered.Checked &&
-                TParaOptz.Instance.HintStar.Value == chkStar.Checked)
-            {
-                return false;
-            }
-
-            return true;
+            foreach (THintBinding lcHint in FHints)
+            {
+                if (lcHint.GetFlag() != lcHint.CheckBox.Checked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -223,25 +259,6 @@
             TLogMessage.SendLog(DebugLog.LogCategory.Preferences, FModule + ": UpdateSetting");
             string lcCaption;
             string lcValue;
-            // Captions are matched against these literals with exact string equality, so the
-            // spelling, letter case and trailing " on" must match the XML text character for
-            // character.
-            string cmdLeading = "Set Leading on";
-            string cmdUseHash = "Set Use Hash on";
-            string cmdNoUseHash = "Set No Use Hash";
-            string cmdUseMerge = "Set Use Merge on";
-            string cmdNoUseMerge = "Set No Use Merge";
-            string cmdUseNL = "Set Use NL on";
-            string cmdNoUseNl = "Set No Use Nl";
-            string cmdUseNLWithIndex = "Set Use Nl With Index on";
-            string cmdHashSJ = "Set Hash Semi-Join on";
-            string cmdHashAJ = "Set Hash Anti-Join on";
-            string cmdMergeSJ = "Set Merge Semi-Join on";
-            string cmdMergeAJ = "Set Merge Anti-Join on";
-            string cmdNLSJ = "Set NL Semi-Join on";
-            string cmdNLAJ = "Set NL Anti-Join on";
-            string cmdOrdered = "Set Ordered on";
-            string cmdStar = "Set Star on";  
 
             // The element is re-serialized through OuterXml so it can be read forward-only with an
             // independent XmlReader, which the using block disposes.
@@ -258,69 +275,13 @@
                     // value wins.
                     while (TParaHelper.ReadNextOption(lcXmlReader, out lcCaption, out lcValue))
                     {
-                        if (lcCaption == cmdLeading)
+                        foreach (THintBinding lcHint in FHints)
                         {
-                            UpdateCheckBox(chkLeading, lcValue);
-                        }
-                        else if (lcCaption == cmdUseHash)
-                        {
-                            UpdateCheckBox(chkUseHash, lcValue);
-                        }
-                        else if (lcCaption == cmdNoUseHash)
-                        {
-                            UpdateCheckBox(chkNoUseHash, lcValue);
-                        }
-                        else if (lcCaption == cmdUseMerge)
-                        {
-                            UpdateCheckBox(chkUseMerge, lcValue);
-                        }
-                        else if (lcCaption == cmdNoUseMerge)
-                        {
-                            UpdateCheckBox(chkNoUseMerge, lcValue);
-                        }
-                        else if (lcCaption == cmdUseNL)
-                        {
-                            UpdateCheckBox(chkUseNL, lcValue);
-                        }
-                        else if (lcCaption == cmdNoUseNl)
-                        {
-                            UpdateCheckBox(chkNoUseNL, lcValue);
-                        }
-                        else if (lcCaption == cmdUseNLWithIndex)
-                        {
-                            UpdateCheckBox(chkUseNLWithIndex, lcValue);
-                        }
-                        else if (lcCaption == cmdHashSJ)
-                        {
-                            UpdateCheckBox(chkHashSJ, lcValue);
-                        }
-                        else if (lcCaption == cmdHashAJ)
-                        {
-                            UpdateCheckBox(chkHashAJ, lcValue);
-                        }
-                        else if (lcCaption == cmdMergeSJ)
-                        {
-                            UpdateCheckBox(chkMergeSJ, lcValue);
-                        }
-                        else if (lcCaption == cmdMergeAJ)
-                        {
-                            UpdateCheckBox(chkMergeAJ, lcValue);
-                        }
-                        else if (lcCaption == cmdNLSJ)
-                        {
-                            UpdateCheckBox(chkNLSJ, lcValue);
-                        }
-                        else if (lcCaption == cmdNLAJ)
-                        {
-                            UpdateCheckBox(chkNLAJ, lcValue);
-                        }
-                        else if (lcCaption == cmdOrdered)
-                        {
-                            UpdateCheckBox(chkOrdered, lcValue);
-                        }
-                        else if (lcCaption == cmdStar)
-                        {
-                            UpdateCheckBox(chkStar, lcValue);
+                            if (lcCaption == lcHint.Caption)
+                            {
+                                UpdateCheckBox(lcHint.CheckBox, lcValue);
+                                break;
+                            }
                         }
                     }
                 }
@@ -336,12 +297,9 @@
         {
             int Count = 0;
 
-            List<CheckEdit> CheckEdits = new List<CheckEdit> { chkLeading, chkUseHash, chkNoUseHash, chkUseMerge, chkNoUseMerge, chkUseNL, chkNoUseNL, chkUseNLWithIndex,
-                        chkHashSJ, chkHashAJ, chkMergeSJ, chkMergeAJ, chkNLSJ, chkNLAJ, chkOrdered, chkStar};
-
-            foreach (var chk in CheckEdits)
-            {
-                if (chk.Checked)
+            foreach (THintBinding lcHint in FHints)
+            {
+                if (lcHint.CheckBox.Checked)
                 {
                     Count++;
                 }
